The ReadPage example can only build a page whose single text zone holds exactly one line, so it never shows how DocPage walks a zone with several lines. Users should be able to ask for more lines from the command line: an argument that is a lone "/" should end the current line and start the next one below it. The zone should then cover all of its lines. Runs without a "/" must lay out and print exactly as they do today. The only cost is that "/" can no longer be given as a word.

Today the program allocates one IDRS_DOC_LINE and one IDRS_DOC_WORD per argument. It places every word in a single row whose top is iMargin and whose bottom is iMargin + iCharHeight. After the loop it sets the line's word pointer and count, its rectangle and its baseline, and the zone copies the line's rectangle with iLineCount fixed at 1. Every argument becomes a word, so a zone with more than one line cannot be built at all, even though the zone's fields (pArrLine and iLineCount) describe an array of lines.

I want a lone "/" to act as a separator. First I count the lines as one plus the number of "/" arguments, and the words as the remaining arguments. Then I allocate an array of that many lines through New, so the final free loop still releases it. The words stay in one flat block. Each line's iWords points at its first word in that block. The other layout the code suggests is one words block per line, built by a nested loop. That would re-indent the whole blob-building body, and nothing is gained, because the engine structures only need a pointer and a count per line.

To keep the word loop flat, every line gets its rectangle and baseline set up front. Line l has top iMargin + l * (iCharHeight + iLineGap), with a new constant iLineGap of 15. Its right edge starts on the left margin. In the word loop a "/" moves the cursor pLine to the next line, points that line's iWords at the next free word and resets iLeft to the margin. A real word takes its top from the current line, counts itself into iWordCount and rewrites the line's rectangle with its own right edge. The loop tracks the widest line in iZoneRight. I rewrite the whole rectangle rather than assigning only its Right member, so nothing depends on how IDRS_RECT exposes its members. The old Math.Max guard for an empty line becomes the starting right edge of iMargin. Its comment goes away and a comment on the up-front setup takes its place.

The zone's rectangle now runs from the margin at the top left to the bottom of the last line and the widest right edge. With no "/" this is the same rectangle the line had before.

With "ab" "cde" nothing changes. iLineCount is 1 and iWordTotal is 2. The words still span 100 to 140 and 150 to 210 at top 100 and bottom 130, and the line and zone end at 210. With "ab" "/" "cde" the present lines make three words: "/" becomes a one-blob word from 150 to 170 with confidence 60, "cde" moves to 180 to 240, and the single line ends at 240. Under the new lines "ab" stays at (100,100)-(140,130). "cde" goes on a second line at (100,145)-(160,175), whose baseline is 175. The zone is (100,100)-(160,175) and reports 2 line(s). The printed format does not change. Line membership shows in the word coordinates and in the zone's line count.

For the edge cases, a leading, trailing or doubled "/" produces an empty line. That line has a word count of 0 and a right edge of 100, so it never widens the zone. An empty string argument still counts as a zero-width word, with the same edges as before. When empty lines come after the last word, their iWords points one element past the last word. That is harmless only if DocPage never reads words beyond iWordCount, which it probably does not. If there are no words at all, New still hands out a one-element block, because it clamps each count to at least 1. No arguments at all still gives one empty line with its right edge at 100, as before. The cursor never runs past the array, because every "/" that advances it was already counted into iLineCount.

Beyond the layout loop, the header comment and the worked-example comment by the constants need to say that "/" starts a new line and how far down the next line sits. A test should run with "ab" "cde" and expect the current output unchanged. A second run with "ab" "/" "cde" should expect 2 line(s) and the second word's top at 145. A third run with just "/" should expect two empty lines and no words printed.

@@ -1,5 +1,6 @@
 // Plays the engine's part: lays out the words given on the command line as one page with one
-// text zone holding one line, in native memory, then prints what DocPage reads back.
+// text zone, in native memory, then prints what DocPage reads back. The zone holds one line, or
+// one more line below it for every argument that is a lone "/".
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -19,22 +20,47 @@
     return (T*)pBlock;
 }
 
-// Lays the words out in one row. Worked case for the arguments "ab" and "cde": the first word
-// spans 100 to 140, and the next starts at 140 + 10 = 150 and ends at 210. iLeft then ends at 220,
-// so the line's right edge is 220 - 10 = 210.
-const int iCharWidth = 20, iCharHeight = 30, iSpace = 10, iMargin = 100;
+// Lays each line's words out in one row. Worked case for the arguments "ab" and "cde": the first
+// word spans 100 to 140, and the next starts at 140 + 10 = 150 and ends at 210, which is the line's
+// right edge. With "ab" "/" "cde", "cde" instead starts a second line at the left margin, whose top
+// is 100 + 30 + 15 = 145.
+const int iCharWidth = 20, iCharHeight = 30, iSpace = 10, iMargin = 100, iLineGap = 15;
 
 unsafe
 {
     IDRS_DOC_PAGE* pPage = New<IDRS_DOC_PAGE>(1);
     IDRS_DOC_ZONE* pZone = New<IDRS_DOC_ZONE>(1);
-    IDRS_DOC_LINE* pLine = New<IDRS_DOC_LINE>(1);
-    IDRS_DOC_WORD* pWords = New<IDRS_DOC_WORD>(args.Length);
+    // A lone "/" among the arguments is not a word: it ends one line and starts the next.
+    int iLineCount = 1;
+    foreach (string strArg in args)
+        if (strArg == "/")
+            iLineCount++;
+    int iWordTotal = args.Length - (iLineCount - 1);
+    IDRS_DOC_LINE* pLines = New<IDRS_DOC_LINE>(iLineCount);
+    IDRS_DOC_WORD* pWords = New<IDRS_DOC_WORD>(iWordTotal);
 
-    int iLeft = iMargin;
+    // Each line starts empty, with its right edge on the left margin, and widens as words land on it.
+    for (int l = 0; l < iLineCount; l++)
+    {
+        int iLineTop = iMargin + l * (iCharHeight + iLineGap);
+        pLines[l].rcCoordinates = new IDRS_RECT { Top = iLineTop, Left = iMargin, Bottom = iLineTop + iCharHeight, Right = iMargin };
+        pLines[l].iBaseline = iLineTop + iCharHeight;
+    }
+
+    IDRS_DOC_LINE* pLine = pLines;
+    pLine->iWords = pWords;
+    int iLeft = iMargin, iWord = 0, iZoneRight = iMargin;
     for (int i = 0; i < args.Length; i++)
     {
         string strWord = args[i];
+        if (strWord == "/")
+        {
+            pLine++;
+            pLine->iWords = pWords + iWord;
+            iLeft = iMargin;
+            continue;
+        }
+        int iTop = pLine->rcCoordinates.Top;
         IDRS_DOC_BLOB* pBlobs = New<IDRS_DOC_BLOB>(strWord.Length);
         for (int c = 0; c < strWord.Length; c++)
         {
@@ -49,25 +75,24 @@
             pBlobs[c].pSolutions = pSolution;
             pBlobs[c].pIntConfidenceLevels = pConfidence;
             pBlobs[c].iSolutions = 1;
-            pBlobs[c].rcCoordinates = new IDRS_RECT { Top = iMargin, Left = iLeft + c * iCharWidth, Bottom = iMargin + iCharHeight, Right = iLeft + (c + 1) * iCharWidth };
+            pBlobs[c].rcCoordinates = new IDRS_RECT { Top = iTop, Left = iLeft + c * iCharWidth, Bottom = iTop + iCharHeight, Right = iLeft + (c + 1) * iCharWidth };
         }
-        pWords[i].iBlobs = pBlobs;
-        pWords[i].iBlobCount = strWord.Length;
-        pWords[i].rcCoordinates = new IDRS_RECT { Top = iMargin, Left = iLeft, Bottom = iMargin + iCharHeight, Right = iLeft + strWord.Length * iCharWidth };
+        pWords[iWord].iBlobs = pBlobs;
+        pWords[iWord].iBlobCount = strWord.Length;
+        pWords[iWord].rcCoordinates = new IDRS_RECT { Top = iTop, Left = iLeft, Bottom = iTop + iCharHeight, Right = iLeft + strWord.Length * iCharWidth };
+        // The line's right edge follows its last word.
+        pLine->iWordCount++;
+        pLine->rcCoordinates = new IDRS_RECT { Top = iTop, Left = iMargin, Bottom = iTop + iCharHeight, Right = iLeft + strWord.Length * iCharWidth };
+        iZoneRight = Math.Max(iZoneRight, iLeft + strWord.Length * iCharWidth);
         iLeft += strWord.Length * iCharWidth + iSpace;
+        iWord++;
     }
 
-    pLine->iWords = pWords;
-    pLine->iWordCount = args.Length;
-    // With no words, iLeft stays at 100 and 100 - 10 would be 90. Math.Max holds the right edge at
-    // the left margin instead.
-    pLine->rcCoordinates = new IDRS_RECT { Top = iMargin, Left = iMargin, Bottom = iMargin + iCharHeight, Right = Math.Max(iMargin, iLeft - iSpace) };
-    pLine->iBaseline = iMargin + iCharHeight;
-
+    // The zone runs from the top of the first line to the bottom of the last, as wide as the widest.
     pZone->ucZoneType = ZoneTypes.Text;
-    pZone->rcCoordinates = pLine->rcCoordinates;
-    pZone->pArrLine = pLine;
-    pZone->iLineCount = 1;
+    pZone->rcCoordinates = new IDRS_RECT { Top = iMargin, Left = iMargin, Bottom = pLines[iLineCount - 1].rcCoordinates.Bottom, Right = iZoneRight };
+    pZone->pArrLine = pLines;
+    pZone->iLineCount = iLineCount;
 
     pPage->iPageWidth = 2480;
     pPage->iPageHeight = 3508;
